Image attachments break as soon as a note collection and its pictures are moved to another folder or machine. The saved image path no longer exists, so after loading, the attachment quietly keeps a plain string instead of a usable file reference. Nothing tells the caller that this happened, and nothing lets it point the attachment at the image's new location. I want the application to be able to name a folder where moved images are looked up by file name while notes are loaded. I also want it to be able to ask whether an image attachment is missing and retry the lookup later.

When `ReadXml` meets an Image attachment, it first sets `Data` to the raw `Data` attribute. It then builds a `Uri` from the `Image` attribute and replaces `Data` with that `Uri` only if `File.Exists(offset.LocalPath)` holds. If the file is gone, `Data` is left as the string from the XML. That string is whatever `Data.ToString()` produced at save time, which for a `Uri` is its URI form. The attachment therefore has two shapes depending on the state of the disk, and a caller can only tell them apart by checking the runtime type of `Data`. There is also no way to repair a broken reference.

The usual reason for a missing image is that the whole set of files was moved. The image still exists, just under a different directory with the same file name. The fix that fits this class is an optional search folder. If the stored path does not resolve and a folder has been configured, `ReadXml` looks there for a file with the same name and, if it finds one, uses a `Uri` to that file.

I make the folder a static `ImageSearchDirectory` property rather than a parameter. As far as I know, the note loader creates each attachment with the parameterless constructor and calls `ReadXml(reader)` directly, and that signature is fixed by `IXmlSerializable`. An instance property would have to be set between construction and reading, which would mean changing the loader. A static setting lets the application configure it once before loading and leaves every existing caller untouched. When it is null or empty, the new branch finds nothing and reading behaves exactly as it does today. The cost is that the setting is process-wide and not thread-isolated; I document it as a folder setting and nothing more.

Resolving only at load time is not enough, because the user may choose the new folder after the notes are already open. So I also add a public `TryResolveImage(string directory)` that does the same lookup on an attachment that is already loaded. It returns false for non-image attachments. It returns true straight away when the image is not missing. It returns false when the directory is null, empty or does not exist, or when no file of that name is found there. On success it returns true and replaces `Data` with a `Uri` built from the full path of the found file.

To make "missing" something a caller can ask about, I add a read-only `IsImageMissing`. It is false for every type except Image. For an image it is true when `Data` is not a `Uri` or when the `Uri`'s local path does not exist. I deliberately do not treat a string `Data` as a path. After a failed load that string is a URI text like "file:///C:/...", and `File.Exists` on that text would be false anyway, so accepting strings would only add a misleading second meaning. An image attachment built in code with a string path is therefore reported as missing. That matches what `ReadXml` itself would leave behind for an unresolved file, so the property describes the same state consistently.

The lookup logic lives in two private helpers. `FindInDirectory(directory, fileName)` checks the folder and the file and returns a `Uri` or null. `GetImageFileName()` gets a file name out of the current `Data`. If `Data` is a `Uri`, it takes the file name from `LocalPath`. If it is a string, it tries `Uri.TryCreate` with `UriKind.Absolute` and falls back to the raw text, then takes `Path.GetFileName`. `ReadXml` calls `FindInDirectory` directly with the file name taken from `offset.LocalPath`. That way the search does not depend on the separate `Data` attribute being present, since the `Image` attribute is the one that has already been parsed into a `Uri`.

The failure behaviour of `ReadXml` stays as it is. A missing or relative `Image` attribute still makes `new Uri(attVal)` throw before the search is reached. An unknown `Type` still fails in `Enum.Parse`. The trailing `reader.Read()` is untouched, so the caller's position after each element does not change. The search branch only runs in the `else` of the existing `File.Exists` check, so an image whose stored path is valid is never redirected, even if a file with the same name exists in the search folder.

Here is an example with the image stored as "file:///C:/Books/cover.png" in both `Data` and `Image`, and the file now at "D:\Notes\cover.png". Today, and with no search folder set, `Data` ends up as the string "file:///C:/Books/cover.png", and `IsImageMissing` would report true. With `ImageSearchDirectory` set to "D:\Notes", the lookup combines the folder with "cover.png", finds the file, and `Data` becomes a `Uri` whose `LocalPath` is "D:\Notes\cover.png". `IsImageMissing` is then false. If the folder does not contain cover.png, the result is the same string as today.

One effect callers will notice is in saving. `WriteXml` writes `Data.ToString()` into both the `Data` and `Image` attributes, so an attachment that has been resolved is saved with its new location. That is the point of the feature: once relocated, the reference stays fixed. The XML layout does not change at all, with the same element, the same attributes and no new ones, so files written before and after stay mutually readable.

Link and other types never reach the new code. The `Link` branch of `ReadXml` is not touched, and `TryResolveImage` and `IsImageMissing` both exit early for anything that is not `NoteType.Image`. `RequiresStorage` keeps its current meaning. I also update the file header comment, which currently says the stored path becomes a `Uri` only when that file exists locally, and the inline comment in the Image case, so both mention the fallback search.

A test should pin down several things. An image whose stored path exists is left pointing there even when a search folder holding a file of the same name is set. A missing image with no folder set keeps the plain string. A missing image with a folder containing the file becomes a `Uri` to that file. A folder without the file, or a folder that does not exist, leaves the string in place. `TryResolveImage` on a Link attachment returns false and leaves `Data` unchanged. Calling it twice on a resolved image returns true both times without changing `Data`.

@@ -2,7 +2,8 @@
  * Stores a note attachment as a NoteType plus an untyped data value, and serializes it to and from
  * one Attachment XML element with attributes. WriteXml always writes Data and Type, and adds an
  * Image or Link attribute for those two types. ReadXml reads the same attributes back, and for
- * images it turns the stored path into a Uri only when that file exists locally.
+ * images it turns the stored path into a Uri only when that file exists locally. If it does not,
+ * and ImageSearchDirectory is set, a file with the same name in that folder is used instead.
  */
 namespace TORVALIX.Data
 {
@@ -32,6 +33,29 @@
         /// <value>The URI.</value>
         public object Data { get; set; }
 
+        /// <summary>
+        /// Gets or sets a folder that is searched, by file name, for image files whose stored
+        /// path no longer exists. When null or empty, no search is made.
+        /// </summary>
+        /// <value>The folder path, or null.</value>
+        public static string ImageSearchDirectory { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is an Image attachment whose data is not a Uri
+        /// to an existing local file.
+        /// </summary>
+        /// <value>True when the image file is missing; false for every other NoteType.</value>
+        public bool IsImageMissing
+        {
+            get
+            {
+                if (Type != NoteType.Image)
+                    return false;
+                Uri uri = Data as Uri;
+                return uri == null || !File.Exists(uri.LocalPath);
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -54,6 +78,56 @@
             if (Type == NoteType.Image)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tries to find a missing image file by its file name in the given folder. When a file
+        /// with that name exists there, Data is replaced by a Uri pointing at it.
+        /// </summary>
+        /// <param name="directory">The folder to search.</param>
+        /// <returns>True when Data refers to an existing image file afterwards.</returns>
+        public bool TryResolveImage(string directory)
+        {
+            if (Type != NoteType.Image)
+                return false;
+            if (!IsImageMissing)
+                return true;
+
+            Uri found = FindInDirectory(directory, GetImageFileName());
+            if (found == null)
+                return false;
+
+            Data = found;
+            return true;
+        }
+
+        private static Uri FindInDirectory(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                return null;
+            if (!Directory.Exists(directory))
+                return null;
+
+            string candidate = Path.Combine(directory, fileName);
+            if (!File.Exists(candidate))
+                return null;
+            return new Uri(Path.GetFullPath(candidate));
+        }
+
+        private string GetImageFileName()
+        {
+            Uri uri = Data as Uri;
+            if (uri != null)
+                return Path.GetFileName(uri.LocalPath);
+
+            string text = Data as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Uri parsed;
+            if (Uri.TryCreate(text, UriKind.Absolute, out parsed))
+                return Path.GetFileName(parsed.LocalPath);
+            return Path.GetFileName(text);
         }
 
         #region IXmlSerializable
@@ -98,9 +172,19 @@
                             string attVal = reader["Image"];
                             Uri offset = new Uri(attVal);
                             // If the file does not exist, Data keeps the plain string read from
-                            // the Data attribute instead of a Uri.
+                            // the Data attribute instead of a Uri, unless a file with the same
+                            // name is found in ImageSearchDirectory.
                             if (File.Exists(offset.LocalPath))
+                            {
                                 Data = offset;
+                            }
+                            else
+                            {
+                                Uri found = FindInDirectory(ImageSearchDirectory,
+                                    Path.GetFileName(offset.LocalPath));
+                                if (found != null)
+                                    Data = found;
+                            }
                             break;
                         }
                     case NoteType.Link:
